The deck view with editing controls decides by itself which of them are live: every refresh switches edit cards, change leader, rename and clear on or off purely from the deck. A screen that has a save pending, a dialog open, or only one step to offer cannot hold the others back.

Let the owning screen choose which editing actions are offered at any moment, effective at once and surviving refreshes. Tapping an unusable deck's table must respect the edit-cards choice. Footer visibility should still follow the deck type; a choice made before the first refresh leaves controls off until then. Screens that choose nothing see no change.

The four editing controls are governed entirely inside Update. After the base refresh it asks DeckHelper.EditableDeckType about the deck's type and writes the answer to the deck menu, leader and edit-cards buttons and to the footer's visibility. Rename gets the same answer combined with the deck not being empty. Nothing else feeds into that decision.

That is right for questions about the deck, but an owning screen has questions of its own. After the player confirms a clear, the screen probably waits for a server reply, and during that wait the change-leader button is as live as before. A guided step that wants only card editing has the same difficulty. The leader and name buttons are private fields, so a screen cannot reach them to switch them off.

Exposing the buttons would not be enough. Update assigns Enabled unconditionally, so a button that a screen has turned off comes back on at the next refresh of an editable deck. Whatever the screen decides has to be stored in the view and combined with the deck's own answer each time, otherwise the result depends on who wrote last.

I considered a single locked flag. It covers the pending request but not the guided step, and it would soon want a companion flag for each button. Four separate booleans have the opposite problem: a screen that wants to suspend everything has to touch all four and then restore all four. A flags enum serves both cases with one value. None suspends editing, All restores it, and a combination such as EditCards | ChangeLeader offers just those two. I nest it in the view because it only describes this view's controls.

The value lives behind a property, AllowedActions, which starts at All. Existing callers keep their constructor calls as they are, and with every action allowed each combined condition reduces to the deck's own answer. I prefer this to another constructor parameter, because the choice changes during the view's life and the parameter list already carries six callbacks.

For the property to take effect at once, the setter needs to know what the last refresh learned. I keep two booleans for that, whether the deck is editable and whether it can be renamed, instead of holding on to the deck object. A setter that read the deck directly could pick up a half-finished change to it, while the rest of the view still shows the state from the last Update. With the two results stored, the buttons always match what is drawn. Update then only records the results and calls ApplyEditControls, and the setter calls the same method, so there is one place where deck rules and screen rules meet.

Take an editable deck that holds cards, on a screen that wants editing suspended. Under the present lines Update sets all four buttons to true and the screen has no say. Under the new lines, with AllowedActions at None, the editable and renamable results are both true but every IsAllowed check is false, so all four buttons are disabled. A second Update in that state computes the same results and leaves them disabled. Setting All afterwards turns all four back on without another Update.

Now take an editable deck with no cards and AllowedActions at ChangeName. The renamable result is false because the deck is empty, so rename stays disabled even though the screen allows it, and the other three are disabled because the screen does not. Permission can only narrow what the deck permits. A deck type that is not editable likewise has every control off whatever the property says, exactly as it does today.

There is one path around the buttons. The constructor passes the edit callback to the base as the empty-deck callback, so tapping an unusable deck's table opens editing without going through the edit-cards button. Leaving that alone would make a suspended view still open the editor on precisely the decks most likely to be tapped there. The base constructor arguments cannot refer to the instance, so a static helper wraps the callback and checks the view it is handed when the tap arrives. I expect the base to pass itself, as the Action<DeckView> signature suggests; if it ever hands over something that is not this type, the wrapper forwards the call as before. A null callback stays null, in case the base tests for that. The wrapper looks only at the screen's choice and not at the deck type, because the present path applies no deck-type check here either and I do not want to alter that quietly.

Footer visibility deserves a deliberate decision. I keep it tied to the deck type alone. If it also followed the permissions, a short suspension would make the two footer buttons vanish and reappear, which reads as a glitch, whereas disabled buttons in place probably look dimmed and explain themselves. The height constant is untouched too, which matters because DeckViewLeader sets its own mPSDDeckHeight from DeckViewEdit.PSD_HEIGHT and should keep getting the same number.

The order of calls also needs a thought. The field initialiser for the allowed actions runs before the base constructor, so even a callback fired very early would find All and not None. If a screen sets AllowedActions before the first Update, both stored results are still false, so all the controls go off and the footer hides until a deck arrives. With no deck to edit that is the sensible state, and the first Update then applies the chosen actions properly. A screen that never touches the property never goes through that path.

Two comments would otherwise mislead. The file header says the controls are enabled only according to deck type, and the constructor summary says that tapping an unusable deck's table opens editing without qualification. Both need to mention the screen's choice. The remark that renaming needs at least one card stays true and belongs beside the line that computes the renamable result.

Tests should pin the combinations more than the individual assignments. With the default value, an editable deck with cards enables all four controls, and an editable empty deck enables all but rename. With None, they stay off through a second Update and come back when All is set. For a type that is not editable, no value enables anything and the footer is hidden. Finally, a tap on an unusable deck's table should reach the edit callback when EditCards is allowed and should not when it is missing.

@@ -2,8 +2,8 @@
  * Extends the deck view with editing controls: a footer holding change-leader and edit-cards
  * buttons placed under the plate, a tappable deck name that requests a rename, and the deck menu
  * wired to a clear-deck callback. Update runs the base refresh first, then enables these controls
- * only for deck types that DeckHelper allows editing. The layout height grows to 1180 to include
- * the footer.
+ * only for deck types that DeckHelper allows editing, and only for the actions the owning screen
+ * offers through AllowedActions. The layout height grows to 1180 to include the footer.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,20 @@
     {
         public const float PSD_HEIGHT = 1180f;
 
+        /// <summary>
+        /// The editing actions a screen can offer on a deck. Combine them for AllowedActions.
+        /// </summary>
+        [Flags]
+        public enum EditActions
+        {
+            None = 0,
+            EditCards = 1 << 0,
+            ChangeLeader = 1 << 1,
+            ChangeName = 1 << 2,
+            ClearDeck = 1 << 3,
+            All = EditCards | ChangeLeader | ChangeName | ClearDeck
+        }
+
         private Action<DeckView> mEditDeckCallback;
         private Action<DeckView> mChangeLeaderCallback;
         private Action<DeckView> mChangeDeckNameCallback;
@@ -33,10 +47,15 @@
 
         private MovieClip mFooter_mc;
 
+        // Results of the last Update, kept so that AllowedActions can be applied at any time.
+        private bool mIsDeckEditable;
+        private bool mIsDeckRenamable;
+        private EditActions mAllowedActions = EditActions.All;
+
         /// <summary>
         /// The edit callback is also passed to the base as the empty-deck callback, so tapping an
-        /// unusable deck's table opens editing. The clear-deck callback becomes the deck menu
-        /// action.
+        /// unusable deck's table opens editing while AllowedActions includes EditCards. The
+        /// clear-deck callback becomes the deck menu action.
         /// </summary>
         public DeckViewEdit(
             Action<DeckView, ImmutableCardModel, /* bool isLongTouch */bool> selectCardCallback,
@@ -48,7 +67,7 @@
             : base(
                 selectCardCallback,
                 selectDeckCardSortCallback,
-                selectEditDeckCallback)
+                WhileEditCardsAllowed(selectEditDeckCallback))
         {
             // Set before ContainInRect runs so that fitting covers the plate plus the footer.
             mPSDDeckHeight = PSD_HEIGHT;
@@ -60,6 +79,21 @@
             AddFooter();
 
             InitEditableButtons();
+        }
+
+        /// <summary>
+        /// The editing actions currently offered, all of them by default. The value is kept across
+        /// Update and never enables a control that the deck itself rules out. Until the first
+        /// Update there is no deck to edit, so setting it then leaves the controls disabled.
+        /// </summary>
+        public EditActions AllowedActions
+        {
+            get { return mAllowedActions; }
+            set
+            {
+                mAllowedActions = value;
+                ApplyEditControls();
+            }
         }
 
         /// <summary>
@@ -76,13 +110,25 @@
         public override void Update(ICardDeck deck)
         {
             base.Update(deck);
-            var editable = DeckHelper.EditableDeckType(deck.Type);
-            mDeckMenuButton.Enabled = editable;
+            mIsDeckEditable = DeckHelper.EditableDeckType(deck.Type);
             // Renaming also requires at least one card in the deck.
-            mChangeDeckNameButton.Enabled = editable && !deck.IsEmpty();
-            mChangeLeaderButton.Enabled = editable;
-            mEditCardsButton.Enabled = editable;
-            mFooter_mc.visible = editable;
+            mIsDeckRenamable = mIsDeckEditable && !deck.IsEmpty();
+            ApplyEditControls();
+        }
+
+        private void ApplyEditControls()
+        {
+            mDeckMenuButton.Enabled = mIsDeckEditable && IsAllowed(EditActions.ClearDeck);
+            mChangeDeckNameButton.Enabled = mIsDeckRenamable && IsAllowed(EditActions.ChangeName);
+            mChangeLeaderButton.Enabled = mIsDeckEditable && IsAllowed(EditActions.ChangeLeader);
+            mEditCardsButton.Enabled = mIsDeckEditable && IsAllowed(EditActions.EditCards);
+            // Follows the deck type alone, so the footer does not flicker when actions are held back.
+            mFooter_mc.visible = mIsDeckEditable;
+        }
+
+        private bool IsAllowed(EditActions action)
+        {
+            return (mAllowedActions & action) == action;
         }
 
         private void AddFooter()
@@ -91,6 +137,23 @@
             // Placed directly below the 1052-unit plate.
             mFooter_mc.y = PSD_PLATE_HEIGHT;
             mAsset_mc.addChild(mFooter_mc);
+        }
+
+        // Static because it wraps a base constructor argument; the view arrives with the tap.
+        private static Action<DeckView> WhileEditCardsAllowed(Action<DeckView> editCallback)
+        {
+            if (editCallback == null)
+            {
+                return null;
+            }
+            return delegate(DeckView view)
+            {
+                var editView = view as DeckViewEdit;
+                if (editView == null || editView.IsAllowed(EditActions.EditCards))
+                {
+                    editCallback(view);
+                }
+            };
         }
 
         private void InitEditableButtons()
